The smart card tests cover only one outcome of PIN caching: a cached PIN that the card refuses is dropped and the PIN is asked for. Nothing checks that a cached PIN the card accepts signs the user in without a question. Nor is it checked what happens to a PIN typed after a refusal, with caching on or switched off. A regression in the part of caching that users rely on would go unnoticed. Please cover these outcomes, keep every existing check, and stop each smart card test from repeating the same setup.

PIN caching exists so that somebody with a smart card is not asked for the PIN at every sign-in. The only caching test stores a wrong PIN on purpose, selects the certificate, waits for the form to show its PIN UI and asserts that the stored PIN is gone. That is the failure branch. The branch the setting is there for, where the stored PIN is right and nobody has to type anything, has no case.

The gap matters because the present assertions cannot tell working caching from useless caching. If the client dropped every cached PIN and always asked, the caching test would still pass: with "1111" stored the PIN UI appears and FetchCertificatePin gives null, as expected. Storing "2468", the value the card file holds, is the input that separates the two, and no test stores it today.

The first new case is therefore the accepted cached PIN. It puts a card in place that accepts "2468", turns caching on, stores "2468" under the thumbprint and selects the certificate. It never sends a PIN through the form. If the session details then name the test user, the PIN must have come from storage, because the card gets it from nowhere else. I also assert that the stored PIN is still there, since forgetting is meant for refused ones.

The second case continues where the existing one stops. After the card refuses the cached "1111", the PIN UI is showing and storage holds nothing for that thumbprint. Typing "2468" at that point should sign the user in and leave a PIN cached for next time. Asserting null just before typing is what gives the later assertion its meaning: whatever is stored afterwards can only stem from the typed PIN, not from an earlier run.

The third case is the counterpart with caching switched off. It starts from the same refused PIN, turns caching off while the form is asking, types "2468" and expects a signed-in user with nothing stored. Without it, a client that always keeps a typed PIN would satisfy the second case and quietly ignore the user's choice. Going through the refused PIN first also guarantees that storage is empty before the interesting step, whatever another test leaves behind.

That last point needs care, because the accepted PIN stays stored when the first two new cases finish. I do not know whether the base class gives every test fresh storage, and that still has to be checked. All these tests import the same certificate and so share a thumbprint. A leftover "2468" with caching still on could let the wrong-PIN test sign in before it ever sees the PIN UI.

So the wrong-PIN test now turns caching off explicitly before it selects the certificate. Today it says nothing about the setting and takes whatever is in force. With caching off a leftover PIN is probably not consulted, and the test states the precondition it always relied on. The caching tests need no such protection, since each overwrites the stored PIN for the thumbprint before it selects the certificate.

Adding three more tests in the present style would mean copying the import, the card file, the setting and the selection each time. The contract that selects a certificate is already written out in all three tests. I give these steps names in private helpers: one imports the certificate and writes the card, one sets caching, one selects, one enters a PIN. The test bodies then show only what differs, which is the PIN and the setting.

Selecting always has to wait until the form offers the certificate, and both smart card tests do that by hand before they send the contract. I put the wait inside the selecting step so that no caller can forget it. The refresh test uses the same step, but its own check of the list as the UI gets it remains in front. For that test the extra wait looks at the form's certificates once more and should be satisfied at once.

The arrangement with the wrong cached PIN serves three tests, so it gets a helper of its own that returns once the form asks for the PIN. It does what the existing test does, in the same order: import, write the card, turn caching on, store "1111", wait for the certificate, select it, wait for the PIN UI. The existing test keeps its name and its null assertion, and the wait for the PIN UI is still part of it.

I considered turning the cases into one theory over the cached PIN, the typed PIN and the setting. The expected outcomes differ too much for that: one case must not be asked for a PIN, another must be asked and then remember it, a third must be asked and not remember. A single body would need branches to decide what to assert, and a failing row would say less than a test name does.

Timing differs between the two checks on a typed PIN. The session may name the user slightly before the PIN is written, so the positive check polls with WaitFor, the way the signed-in user is awaited. The negative check cannot wait for something not to happen; it looks once after the sign-in. It would miss a PIN stored later than that, which I accept in preference to a fixed delay. I compare presence only, because the thumbprint is known to be empty beforehand.

The two PIN values become constants, so the card file and the typed or cached PINs cannot drift apart, and the explanation of which one the card takes moves to them. In the wrong-PIN test "1111" still has to give the message "Signing in with the certificate failed." and "2468" still has to sign the user in on the same form. The class summary grows by the smart card and its typed or cached PIN, which it does not mention today.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Sign-in with a user certificate imported into the user's store, against the Controller stand-in
-/// whose CA issued it, through the client logic and the UI's contract logics.
+/// whose CA issued it, through the client logic and the UI's contract logics. The certificate may be
+/// one on a smart card, whose PIN is typed into the form or taken from the PIN cache.
 /// </summary>
 [Collection(nameof(SecureStorage))]
 public sealed class CertificateSignInTests : ControllerClientTest
@@ -24,6 +25,9 @@
     private static readonly string Folder = Path.Combine(Environment.GetEnvironmentVariable("WINDOWS_STANDIN_DIR")!, "controller-certificate");
     // The smart cards of the stand-in for CNG keys, by thumbprint.
     private static readonly string Cards = Path.Combine(Environment.GetEnvironmentVariable("WINDOWS_STANDIN_DIR")!, "smartcards");
+    // The PIN the smart card of these tests accepts, and one it refuses.
+    private const string CardPin = "2468";
+    private const string WrongPin = "1111";
     /// <summary>
     /// Thumbprints of the certificates this test imported; Dispose removes only these from the
     /// store, so certificates already in the store are left alone.
@@ -88,6 +92,42 @@
         return _imported[^1];
     }
 
+    /// <summary>
+    /// Imports the user's certificate as one on a smart card: the card file named by the thumbprint
+    /// holds the PIN the card accepts. The thumbprint comes back.
+    /// </summary>
+    private string ImportCard()
+    {
+        var thumbprint = Import(File.ReadAllBytes(Path.Combine(Folder, "users", "alice.p12")), "alice-p12");
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Cards).FullName, thumbprint), CardPin);
+        return thumbprint;
+    }
+
+    private void SetPinCaching(bool enabled) => Ui.ContractResponse(new SetPinCachingContractLogic(new SetPinCachingContract { PinCaching = enabled }));
+
+    private void SelectCertificate(string thumbprint)
+    {
+        // Only a certificate the form offers can be selected.
+        Form(form => form.Certificates.Exists(certificate => certificate.Id == thumbprint));
+        Ui.ContractResponse(new LoginCertificateContractLogic(new LoginCertificateContract { Thumbprint = thumbprint }));
+    }
+
+    private void EnterPin(string pin) => Ui.ContractResponse(new LoginCertificatePinContractLogic(new LoginCertificateContract { Pin = pin }));
+
+    /// <summary>
+    /// Selects a smart card whose cached PIN is wrong and waits until the form asks for the PIN;
+    /// the card's thumbprint comes back.
+    /// </summary>
+    private string SelectCardWithWrongCachedPin()
+    {
+        var thumbprint = ImportCard();
+        SetPinCaching(true);
+        Storage.StoreCertificatePin(thumbprint, WrongPin.ToSecureString());
+        SelectCertificate(thumbprint);
+        Form(form => form.ShowPinUi);
+        return thumbprint;
+    }
+
     private string SignedInUser() => WaitFor(() => Factory.StatusProvider.SessionDetailsHandler.SessionDetails?.Username);
 
     [Fact]
@@ -102,7 +142,7 @@
         // The list as the UI gets it.
         Form(form => UiStateContract.FromAction(form).GetValueOrDefault("certificates") is List<SecureCertificate> list
                      && list.Exists(certificate => certificate.Id == thumbprint));
-        Ui.ContractResponse(new LoginCertificateContractLogic(new LoginCertificateContract { Thumbprint = thumbprint }));
+        SelectCertificate(thumbprint);
 
         Assert.Equal("alice", SignedInUser());
     }
@@ -110,19 +150,17 @@
     [Fact]
     public void ASmartCardAsksForItsPinAndAWrongPinIsShown()
     {
-        var thumbprint = Import(File.ReadAllBytes(Path.Combine(Folder, "users", "alice.p12")), "alice-p12");
-        // The card file named by the thumbprint holds "2468", the PIN this test later finds
-        // accepted; "1111" is refused.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Cards).FullName, thumbprint), "2468");
-        Form(form => form.Certificates.Exists(certificate => certificate.Id == thumbprint));
-
-        Ui.ContractResponse(new LoginCertificateContractLogic(new LoginCertificateContract { Thumbprint = thumbprint }));
+        var thumbprint = ImportCard();
+        // A PIN that another test left cached must not answer for the user here.
+        SetPinCaching(false);
+
+        SelectCertificate(thumbprint);
         Form(form => form.ShowPinUi);
-        Ui.ContractResponse(new LoginCertificatePinContractLogic(new LoginCertificateContract { Pin = "1111" }));
+        EnterPin(WrongPin);
         // The wrong PIN leaves the form open with an error instead of ending the sign-in, so the
         // second PIN goes to the same form.
         Assert.Equal("Signing in with the certificate failed.", Form(form => form.ErrorMessage != null).ErrorMessage.Message);
-        Ui.ContractResponse(new LoginCertificatePinContractLogic(new LoginCertificateContract { Pin = "2468" }));
+        EnterPin(CardPin);
 
         Assert.Equal("alice", SignedInUser());
     }
@@ -130,17 +168,48 @@
     [Fact]
     public void ACachedPinThatTheCardRefusesIsForgottenAndThePinAskedFor()
     {
-        var thumbprint = Import(File.ReadAllBytes(Path.Combine(Folder, "users", "alice.p12")), "alice-p12");
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Cards).FullName, thumbprint), "2468");
-        Ui.ContractResponse(new SetPinCachingContractLogic(new SetPinCachingContract { PinCaching = true }));
-        // A wrong PIN is cached on purpose; the test expects it to be refused by the card, removed
-        // from storage, and the PIN UI shown.
-        Storage.StoreCertificatePin(thumbprint, "1111".ToSecureString());
-        Form(form => form.Certificates.Exists(certificate => certificate.Id == thumbprint));
-
-        Ui.ContractResponse(new LoginCertificateContractLogic(new LoginCertificateContract { Thumbprint = thumbprint }));
-
-        Form(form => form.ShowPinUi);
+        var thumbprint = SelectCardWithWrongCachedPin();
+
         Assert.Null(Storage.FetchCertificatePin(thumbprint));
     }
+
+    [Fact]
+    public void ACachedPinThatTheCardAcceptsSignsInWithoutAskingAndIsKept()
+    {
+        var thumbprint = ImportCard();
+        SetPinCaching(true);
+        Storage.StoreCertificatePin(thumbprint, CardPin.ToSecureString());
+
+        SelectCertificate(thumbprint);
+
+        // No PIN is entered in this test, so the card can only have got the cached one.
+        Assert.Equal("alice", SignedInUser());
+        Assert.NotNull(Storage.FetchCertificatePin(thumbprint));
+    }
+
+    [Fact]
+    public void ThePinTypedAfterARefusedCachedPinSignsInAndIsCachedInItsPlace()
+    {
+        var thumbprint = SelectCardWithWrongCachedPin();
+        Assert.Null(Storage.FetchCertificatePin(thumbprint));
+
+        EnterPin(CardPin);
+
+        Assert.Equal("alice", SignedInUser());
+        // Nothing was cached before the PIN was typed, so what is stored now comes from the typing.
+        Assert.NotNull(WaitFor(() => Storage.FetchCertificatePin(thumbprint)));
+    }
+
+    [Fact]
+    public void ThePinTypedWithPinCachingTurnedOffIsNotCached()
+    {
+        // The refused PIN is forgotten, so the storage is known to be empty before the typing.
+        var thumbprint = SelectCardWithWrongCachedPin();
+        SetPinCaching(false);
+
+        EnterPin(CardPin);
+
+        Assert.Equal("alice", SignedInUser());
+        Assert.Null(Storage.FetchCertificatePin(thumbprint));
+    }
 }
